A stunned fish looks like any other fish. Its animators simply stop, so a player can easily take it for a stutter. Give the body a cold tint for as long as the stun lasts, adjustable per fish in the inspector. A hit on a stunned fish should still flash red, then settle back to the stunned look. Fish that are not stunned should flash as they do now.

EnableStunEffect sets every animator speed to 0 and DisableStunEffect sets it back to 1, and neither touches the sprites. Nothing in these two methods tells the player that the fish is frozen on purpose. The body sprites are the natural carrier for that cue, but the hit flash already owns their colour: on each step it writes Color(1, value, value, 1) to every entry in fishImage, and the curve's last key is 1, so it always finishes on white.

That is why I can't just colour the sprites when the stun begins. The first hit would overwrite the tint and leave the fish white while it is still frozen. Instead I keep two small pieces of state, the tint the body rests at and the current strength of the flash, and one method that mixes them. The stun changes the first, the flash changes the second, and either can start or stop in the middle of the other without leaving a wrong colour behind.

For the mix I prefer a lerp from red to the resting tint over multiplying the tint by the flash. With the default tint (0.6, 0.8, 1) and a curve value of 0.3, multiplying green and blue alone gives (0.6, 0.24, 0.3), a dull flash. The lerp gives (0.88, 0.24, 0.3), still clearly red. On a white body the lerp gives (1, 0.3, 0.3) at 0.3 and white at 1, which is what the present flash gives. At the end of a flash on a stunned fish, today's lines give (1, 1, 1); the new ones give (0.6, 0.8, 1).

A dead fish needs care. Stun may still be switched on or off after a fish is marked dead, and by then a fade is probably lowering the alpha of the same sprites. Painting at that moment would bring the body back to full opacity for an instant, so the tint is remembered but not painted once _isDeath is set. One side effect remains: ending a stun now writes white to a living body, even one that was never stunned. A finished flash already does that, but prefabs whose sprites start with another colour should be checked. Shadows aren't in fishImage as far as I know, so they should keep their colour. The tint is a serialized field with an initializer, so existing prefabs pick up the default, and choosing white keeps the old look for a given fish. The comment by the curve says that t=1 returns to white, which stops being true under stun, so it has to be reworded.

A test should pin down four things: the body takes the tint on stun and returns to white afterwards; a flash on a stunned fish ends on the tint; a stun that ends during a flash lets that flash finish on white; and toggling the stun on a dead fish leaves its sprite colours alone. The unstunned flash at 0.3 and at 1 is worth asserting too, since those values must not move.

@@ -79,7 +79,7 @@
 
 			hitCurve = new AnimationCurve();
 			// The curve holds 0.3 until 60% of the flash, then rises to 1; e.g. t=0.3 gives colour
-			// (1,0.3,0.3), and t=1 returns to white.
+			// (1,0.3,0.3) on a white body, and t=1 returns to the body's resting tint.
 			hitCurve.AddKey(new Keyframe(0, 0.3f, 0, 0));
 			hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0, 0));
 			hitCurve.AddKey(new Keyframe(1f, 1f, 0, 0));
@@ -231,8 +231,18 @@
 			}
 		}
 
+		[SerializeField]
+		private Color stunTint = new Color(0.6f, 0.8f, 1f, 1f);
 		/// <summary>
-		/// Stun freezes every animator at speed 0, and DisableStunEffect sets them back to 1.
+		/// bodyTint is the colour the body rests at, and hitFlash is the strength of the running
+		/// flash: 1 shows the plain tint and lower values move it towards red.
+		/// </summary>
+		private Color bodyTint = Color.white;
+		private float hitFlash = 1f;
+
+		/// <summary>
+		/// Stun freezes every animator at speed 0 and tints the body with stunTint, and
+		/// DisableStunEffect sets the speed back to 1 and the body to white.
 		/// </summary>
 		public void EnableStunEffect()
 		{
@@ -241,6 +251,7 @@
 				if (fishAnimator[i] != null)
 					fishAnimator[i].speed = 0;
 			}
+			SetBodyTint(stunTint);
 		}
 
 		public void DisableStunEffect()
@@ -249,6 +260,24 @@
 			{
 				if (fishAnimator[i] != null)
 					fishAnimator[i].speed = 1;
+			}
+			SetBodyTint(Color.white);
+		}
+
+		private void SetBodyTint(Color tint)
+		{
+			bodyTint = tint;
+			// A dead fish may be fading out, and painting it would bring its alpha back.
+			if (!_isDeath)
+				PaintBody();
+		}
+
+		private void PaintBody()
+		{
+			Color color = Color.Lerp(Color.red, bodyTint, hitFlash);
+			for (int i = 0; i < fishImage.Length; i++)
+			{
+				fishImage[i].color = color;
 			}
 		}
 
@@ -511,11 +540,8 @@
 			tweenId = LeanTween.value(this.gameObject, 0f, 1f, 0.7f)
 					 .setOnUpdate((float t) =>
 					 {
-						 float value = hitCurve.Evaluate(t);
-						 for (int i = 0; i < fishImage.Length; i++)
-						 {
-							 fishImage[i].color = new Color(1, value, value, 1);
-						 }
+						 hitFlash = hitCurve.Evaluate(t);
+						 PaintBody();
 					 }).id;
 		}
 
